Code that needs a config value can ask to run once the first SM_INIT has been applied, but nothing tells it when a later SM_INIT brings a different value. Those packets quietly overwrite the shared config, and anything that copied a value at load time keeps using the stale one. Callers should be able to ask to be told whenever the server changes a particular key after loading, and to withdraw that request. They should hear only about real differences, once the whole packet is in place. Existing load-time registration must behave as it does now.

On_SM_INIT treats the first packet and all later ones the same way as far as storage goes: each entry is decoded and handed to GameContainer.ClientConfig.Set. What differs is who hears about it. The queued OnConfigLoaded callbacks run only while IsConfigLoaded is false, and the flag goes true right after. The comment on the flag says so openly: later packets update values without re-running the queued callbacks.

That is right for one-time setup work, but it leaves a gap. A caller that reads a number in its load callback and keeps it, or builds something on screen from it, has no signal that the number has moved. It can only poll the shared config. The cause is simply that the handler throws away the one piece of knowledge that matters here, namely whether the value it has just decoded differs from the one before it.

The cheapest idea is to run OnConfigLoaded again on every packet. I rule that out because existing callers count on running once. The purchase service and the patcher view controller both register through ExecuteWhenConfigIsLoaded, and repeating start-up work of that sort on a later packet would probably do harm. Load-time registration and change registration are different promises, so they get different methods.

A second idea is one general event for every later packet. It is simpler, but each subscriber would then have to keep its own old copy and compare it, which is the very work missing today. Registration per ClientConfigKey fits how the data arrives, one key per entry, and lets the manager do the comparison once. So I add ExecuteWhenConfigValueChanges, taking a key and the same Action<ClientConfig> shape callers already know, and StopExecutingWhenConfigValueChanges for screens that come and go.

To compare, the manager needs the previous value. I could read it back from ClientConfig before calling Set, but how that class answers for a key it has never held would still have to be checked. Keeping a small dictionary of received values in the manager avoids the question. It holds the same object that goes into the shared config, so it costs one reference per key and no second decoding.

Equality needs a little care. Numbers and strings compare well through Equals even when boxed as object. Some config values are probably lists, though, and two separately decoded lists are never Equal by default, so each packet would look like a change. IsSameValue therefore compares anything that is an IList by count and then element by element, and leaves the rest to Equals. Order counts, since a reordered list is a different value to whoever indexes into it.

Take an int key that arrives as 5 in the first packet and as 8 in the second. Today the second packet calls Set with 8 and nothing else happens, so a caller that copied 5 stays on 5. With the new code the second packet also calls Set with 8, then finds 5 and 8 unequal, puts the key in ChangedKeys and, after the last entry, runs the callbacks for that key with the shared config already holding 8. If a third packet says 8 again, nobody is called.

Now take a list key that arrives as 1, 2, 3 twice. The second decode gives a new list object, and Set stores it just as it does now. Counts match and each element matches, so the key is not marked. If the second packet carries 1, 2, 4 instead, the third element differs and the subscriber runs once.

Timing follows the rule the handler already states: every entry is written before any callback runs. Calling subscribers from inside the loop would break it, because a callback that reads two related keys could see one new and one old. So the loop only marks keys, and the calls come afterwards. A callback registered under two keys runs twice if both change, which seems fair for a per-key registration.

The first packet needs its own treatment. Everything in it is new, so every key is marked, but the load callbacks are the proper signal for that moment. In that branch the marks are cleared and only OnConfigLoaded runs. A change subscriber that registers before loading is therefore silent until a later packet really differs. A key that appears for the first time in a later packet does count as a change, while a key that a later packet leaves out is not touched and not reported.

Failure in the middle of a packet deserves thought, because GetKey throws on an unknown name and I leave that alone. Entries before the bad one have already been stored and remembered by then. If the marks were local to the handler, they would vanish with the exception, and the next packet with the same values would find no difference, so the change would be lost for good. Keeping ChangedKeys as a field means those keys wait and are reported by the next packet that gets through. In the same spirit each key is removed just before its callbacks run, so one that throws does not erase the keys behind it.

One oddity I accept is a packet that names the same key twice, with values 7 and then 8, when 8 was already known. Both steps look like differences, yet the key is marked only once, so the subscriber gets a single needless call with the right final value. Guarding against that would take a second snapshot for a packet the server has little reason to send. Removing a callback that was never registered does nothing, because taking it from an empty or different delegate leaves that delegate as it was.

Tests should pin down the boundaries between the two promises. Load callbacks run once across several packets, and change callbacks stay silent on the first one. A changed int calls back once with the new value readable from the config, while an equal int and an equal list do not call back. A list with one changed element does. Withdrawing a callback stops it without affecting another on the same key. The most telling case is a later packet that changes one key and then names an unknown one: it must still throw, and the next good packet must report the earlier change.

@@ -4,9 +4,13 @@
  * is parsed into a ClientConfigKey and decoded by Deserialize with the matching ConfigHelper
  * reader for that key's value type. The decoded values are stored in the shared
  * GameContainer.ClientConfig. Callers register through ExecuteWhenConfigIsLoaded: before the first
- * SM_INIT they are queued, and afterwards they run at once.
+ * SM_INIT they are queued, and afterwards they run at once. Callers that need to follow a single
+ * key register through ExecuteWhenConfigValueChanges and run each time a later SM_INIT brings a
+ * different value for it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Mech.Config;
 using Mech.GameData;
 using Mech.Network.Packets;
@@ -27,6 +31,21 @@
         /// queued callbacks.
         /// </summary>
         private bool IsConfigLoaded;
+        /// <summary>
+        /// Callbacks per key, invoked each time a later SM_INIT changes the value of that key.
+        /// </summary>
+        private readonly Dictionary<ClientConfigKey, Action<ClientConfig>> OnValueChanged =
+            new Dictionary<ClientConfigKey, Action<ClientConfig>>();
+        /// <summary>
+        /// The last value received for each key, to tell a real change from a repeated value.
+        /// </summary>
+        private readonly Dictionary<ClientConfigKey, object> ReceivedValues =
+            new Dictionary<ClientConfigKey, object>();
+        /// <summary>
+        /// Changed keys whose callbacks have not run yet. Kept between packets, so that changes
+        /// applied by a packet that fails halfway are reported by the next one.
+        /// </summary>
+        private readonly List<ClientConfigKey> ChangedKeys = new List<ClientConfigKey>();
 
         public ClientConfigManager()
         {
@@ -45,12 +64,23 @@
                 // from the same element stream.
                 elementStream.Start(0).Content("key", out keyName);
                 ClientConfigKey key = GetKey(keyName);
-                GameContainer.ClientConfig.Set(key, Deserialize(key, elementStream));
+                object value = Deserialize(key, elementStream);
+                GameContainer.ClientConfig.Set(key, value);
+                RememberValue(key, value);
             });
 
-            if(!IsConfigLoaded && OnConfigLoaded!=null)
-            {
-                OnConfigLoaded(GameContainer.ClientConfig);
+            if (IsConfigLoaded)
+            {
+                RunValueChangedCallbacks();
+            }
+            else
+            {
+                // Every value of the first packet is new; the queued callbacks cover that case.
+                ChangedKeys.Clear();
+                if (OnConfigLoaded != null)
+                {
+                    OnConfigLoaded(GameContainer.ClientConfig);
+                }
             }
             IsConfigLoaded = true;
         }
@@ -69,11 +99,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action after each SM_INIT that changes the value of the key, except the first
+        /// one, which is covered by ExecuteWhenConfigIsLoaded.
+        /// </summary>
+        public void ExecuteWhenConfigValueChanges(ClientConfigKey key, Action<ClientConfig> actionToExecute)
+        {
+            Action<ClientConfig> actions;
+            OnValueChanged.TryGetValue(key, out actions);
+            OnValueChanged[key] = actions + actionToExecute;
+        }
+
+        public void StopExecutingWhenConfigValueChanges(ClientConfigKey key, Action<ClientConfig> actionToRemove)
+        {
+            Action<ClientConfig> actions;
+            if (OnValueChanged.TryGetValue(key, out actions))
+            {
+                OnValueChanged[key] = actions - actionToRemove;
+            }
+        }
+
         private ClientConfigKey GetKey(string key)
         {
             // The key text must match a ClientConfigKey member name exactly; an unknown name makes
             // Enum.Parse throw and stops processing of the packet.
             return (ClientConfigKey) Enum.Parse(typeof (ClientConfigKey), key);
+        }
+
+        private void RememberValue(ClientConfigKey key, object value)
+        {
+            object previousValue;
+            bool isSame = ReceivedValues.TryGetValue(key, out previousValue) && IsSameValue(previousValue, value);
+            ReceivedValues[key] = value;
+            if (!isSame && !ChangedKeys.Contains(key))
+            {
+                ChangedKeys.Add(key);
+            }
+        }
+
+        private void RunValueChangedCallbacks()
+        {
+            while (ChangedKeys.Count > 0)
+            {
+                // Removed before the call, so a throwing callback leaves only the other keys.
+                ClientConfigKey key = ChangedKeys[0];
+                ChangedKeys.RemoveAt(0);
+
+                Action<ClientConfig> actions;
+                if (OnValueChanged.TryGetValue(key, out actions) && actions != null)
+                {
+                    actions(GameContainer.ClientConfig);
+                }
+            }
+        }
+
+        private static bool IsSameValue(object previousValue, object value)
+        {
+            // Each packet decodes lists into new objects, so they are compared by content.
+            var previousList = previousValue as IList;
+            var list = value as IList;
+            if (previousList == null || list == null)
+            {
+                return Equals(previousValue, value);
+            }
+            if (previousList.Count != list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!Equals(previousList[i], list[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
